The Canadian concrete block table always prints both area columns, A1 and A2, even where a report only needs the stress comparison and its result. Whoever sets up this table should be able to leave the two areas out, which gives a narrower table. The remaining columns must keep their order, and anyone who does not ask for this must get today's eight columns.

GetConcreteBlocks registers its columns unconditionally. After Item and Loads it always adds the header A with subscript 1, bound to Aeff, and the header A with subscript 2, bound to Aeff2, and only then goes on to the stress. The constructor takes an analysis type, a culture and a resource provider, and none of them influences which columns appear. Someone who wants a shorter table therefore has no way to ask for one here.

The areas are the natural pair to make optional. They sit next to each other, share the pllc formatting and are supporting figures, while the stress, F_p, Ut and Status columns carry the comparison and its outcome. I leave Item and Loads alone, because without them a row no longer says what it belongs to. A single choice covers both areas: showing A1 without A2 would be an odd half-state, and two switches would be more than this need justifies.

The choice belongs in the constructor, beside the resource provider, which is also fixed there for the life of the object. A second parameter on GetConcreteBlocks is the other candidate, but the class implements ITableManagerProviderConcreteBlocks, and code holding only that interface would probably never reach an overload that exists just on this class. Widening the interface would drag in its other implementers. A trailing constructor parameter that defaults to true avoids both: a call with three arguments still compiles and still means the full table. Code that creates the class by reflection with exactly three arguments would be affected, since optional values are not filled in there automatically; I think that is unlikely, but it is worth a quick search.

With three arguments, the present code registers Item, Loads, A1, A2, σ, F_p, Ut, Status, and the new code registers the same eight in the same order. With showAreas passed as false, the two area registrations are skipped and the result is Item, Loads, σ, F_p, Ut, Status. The list of results plays no part in this decision, so an empty list gives the same columns as a full one. I do not try to detect from the data whether the areas are interesting: a table whose shape changes with its rows would be harder to compare between reports, and the explicit choice is easier to predict.

Two comments stop being true and have to follow: the one at the top of the file, which promises a fixed sequence of eight pairs, and the summary on GetConcreteBlocks, which says every call registers the same eight columns. A test should pin the full header order for the three-argument constructor, then the six-column order with the areas switched off, checking in particular that σ follows directly after Loads. It should use a fresh object for each case, because the columns are registered on a manager that the object holds.

@@ -1,7 +1,8 @@
 /*
- * Builds the column layout for the Canadian concrete block check report. It registers a fixed
- * sequence of eight header and value pairs on the table manager inherited from TablesBase, then
- * returns that manager. Every header is built with the resource provider stored at construction,
+ * Builds the column layout for the Canadian concrete block check report. It registers a
+ * sequence of header and value pairs on the table manager inherited from TablesBase, then
+ * returns that manager. There are eight pairs by default, or six when the area columns are
+ * switched off. Every header is built with the resource provider stored at construction,
  * so the provider has to be supplied before GetConcreteBlocks runs.
  */
 using ConModeler.ConnectionPlugIn;
@@ -25,19 +26,27 @@
 		/// and never replaced.
 		/// </summary>
 		private IConnectionChecksResourceProvider csResourceProvider;
+
+		/// <summary>
+		/// False leaves the A1 and A2 columns out of the table.
+		/// </summary>
+		private readonly bool showAreas;
 		#endregion
 		public ConcreteBlockTablesCAN(
 						ConnectionHeaderData.AnalysisCheckType analysisType,
 						CultureInfo cultureInfo,
-						IConnectionChecksResourceProvider connectionChecksResourceProvider
+						IConnectionChecksResourceProvider connectionChecksResourceProvider,
+						bool showAreas = true
 						) : base(analysisType, cultureInfo)
 		{
 			csResourceProvider = connectionChecksResourceProvider;
+			this.showAreas = showAreas;
 		}
 
 		/// <summary>
-		/// No branch depends on the analysis type, so every call registers the same eight columns,
-		/// all in the main table: Item, Loads, A1, A2, σ, F_p, Ut and Status.
+		/// No branch depends on the analysis type. By default eight columns are registered, all in
+		/// the main table: Item, Loads, A1, A2, σ, F_p, Ut and Status. When the areas are switched
+		/// off at construction, A1 and A2 are left out and the other six keep their order.
 		/// </summary>
 		public ReportTableManager GetConcreteBlocks(IList<ConcreteBlockCheckResData> concreteBlockResults)
 		{
@@ -45,13 +54,16 @@
 										new ColValue("Name", scc));
 			RepTabMan.RegCol(new ColNameHead("Loads", csResourceProvider, TableType.MainTable),
 							new ColValue("LoadCase", scc));
-			// Area
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "1"), "CISC_A1", csResourceProvider, TableType.MainTable),
-							new ColValue("Aeff", pllc));
-            // The second area reads the Aeff2 value and is formatted by the same pllc object as
-            // A1, so both area columns are formatted alike.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "2"), "CISC_A2", csResourceProvider, TableType.MainTable),
-                            new ColValue("Aeff2", pllc));
+			if (showAreas)
+			{
+				// Area
+				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "1"), "CISC_A1", csResourceProvider, TableType.MainTable),
+								new ColValue("Aeff", pllc));
+				// The second area reads the Aeff2 value and is formatted by the same pllc object as
+				// A1, so both area columns are formatted alike.
+				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "2"), "CISC_A2", csResourceProvider, TableType.MainTable),
+								new ColValue("Aeff2", pllc));
+			}
             // Stress
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ"), "CISC_sigma", csResourceProvider, TableType.MainTable),
 							new ColValue("AverageStress", sc));
